Each logged event carries only the key-value pairs its caller passes in. A detail that applies to the whole session, such as the active theme, has to be repeated at every logging call and goes missing wherever someone forgets it. Let the application state such details once and have them sent with every later event. Values given for a single event must win, and existing calls must behave as before.

LogEvent hands its nacDictionary straight to the library handle, so an event contains exactly what that one caller put together. Nothing at this level holds a detail that belongs to every event. AnalyticsService already logs from two separate calls, each with its own dictionary, so a session-wide detail would have to be added in both, and again in any call written later. Because every event goes through this one method, it is the natural point to combine shared and specific pairs.

I add a static SetCommonParameter that stores a pair in a shared dictionary, and LogEvent passes the library the result of AddCommonParameters instead of the raw argument. The store is static because LogEvent is static, so it doesn't matter which instance, if any, the application holds. Another optional argument on LogEvent would not help, since every caller would still have to supply it. Copying the shared pairs into the caller's dictionary would be shorter, but the caller owns that object and may reuse it, so I build a new one.

Take an event for page "MapPage", activity "Zoom", with level = "12". At present the library receives just level = "12". If theme has been set to "dark" beforehand, the new code sends theme = "dark" and level = "12". If that same event also passes theme = "light", the library gets "light", because the event's pairs are written over the shared ones. When no common pair is set, the helper returns the very dictionary it was given, including null, so existing calls hand over the same object as now. A null dictionary with a common pair set produces an event carrying only the common pair.

Setting a null value removes the pair, which saves a second public method for clearing. The consequence is that null cannot itself be stored as a common value. A null key throws ArgumentNullException from the dictionary straight to whoever called SetCommonParameter, which is where the mistake is. Events could probably be logged from a different thread than the one changing the pairs, and enumerating a dictionary while it changes can throw. Inside the try block in LogEvent that exception would be caught and the event lost, so both the setter and the merge take a lock on the shared dictionary. The lock ends before the library is called. Setting a pair does not touch the analytics handle at all, so it can be done before analytics exists.

A test should pin down that with no common pairs the same dictionary instance reaches the library, that a common pair shows up alongside the event's own, that the event's value wins on a shared key, that null removes a pair, and that the caller's dictionary is unchanged after logging. The library handle probably needs a stand-in for that, or the merge helper can be exercised on its own.

@@ -172,6 +172,44 @@
             }
         }
 
+        /* Key-value pairs that are sent with every event; also serves as the lock for access to them */
+        static readonly Dictionary<string, string> commonParameters = new Dictionary<string, string>();
+
+        /// <summary>
+        /// This method sets a key-value pair that is sent with every event logged from then on.
+        /// If an event has its own value for the same key, the value of the event is sent.
+        /// </summary>
+        /// <param name="key">String description of the key. It must not be null.</param>
+        /// <param name="value">Value to send with every event, or null to stop sending the key.</param>
+        public static void SetCommonParameter(string key, string value)
+        {
+            lock (commonParameters)
+            {
+                if (value == null)
+                    commonParameters.Remove(key);
+                else
+                    commonParameters[key] = value;
+            }
+        }
+
+        private static Dictionary<string, string> AddCommonParameters(Dictionary<string, string> nacDictionary)
+        {
+            lock (commonParameters)
+            {
+                if (commonParameters.Count == 0)
+                    return nacDictionary;
+
+                // The dictionary of the caller is left untouched.
+                var merged = new Dictionary<string, string>(commonParameters);
+                if (nacDictionary != null)
+                {
+                    foreach (var pair in nacDictionary)
+                        merged[pair.Key] = pair.Value;
+                }
+                return merged;
+            }
+        }
+
         /// <summary>
         /// This method logs a event to the current session of the analytics cycle.
         /// The behavior is undefined if a log call is made when the value of the "Enabled" property is false;
@@ -204,7 +242,7 @@
             try
             {
                 AnalyticsHandle.EventTypes eventType = (AnalyticsHandle.EventTypes)Enum.Parse(typeof(AnalyticsHandle.EventTypes), nacEventType.ToString(), false);
-                (analytics as AnalyticsHandle).LogEvent(eventType, pageName, activity, nacDictionary);
+                (analytics as AnalyticsHandle).LogEvent(eventType, pageName, activity, AddCommonParameters(nacDictionary));
             }
             catch (Exception)
             {
